The CM93 attribute types carry minimum and maximum values, but nothing tells whether a converted attribute value lies inside them. A value far outside its dictionary range therefore has no way into the conversion report, unlike values that are not allowed or not processed.

A dictionary attribute should be able to say whether a text value breaks its range and, if so, supply a report entry with acronym, value, allowed range and a count starting at one. Lists should be judged code by code. Attributes with no range, or with bounds never filled in, must never be flagged. Existing members keep working unchanged.

The attribute type classes store bounds and do nothing else with them. ClassCM93AttrByte, ClassCM93AttrList and ClassCM93AttrLong each hold a min and a max in their own integer type, and ClassCM93AttrWord10 and ClassCM93AttrFloat hold them as floats. The shared base, ClassCM93AttributeType, has only a protected string, so code holding an attribute entry cannot ask about the range without first finding out which subclass it has.

That is the gap. The report side has entries for attributes that are not processed, not allowed or renamed, and each keeps the acronym and the value as text. There is no entry for a value that is permitted on the object but lies outside its dictionary bounds. The data needed to notice it is already in these holders; what is missing is the question and somewhere to put the answer.

I put the question on the types themselves through virtual members of the base class. The alternative is a type switch in the converter, which already reads cm93att.type and picks min and max out of individual subclasses. Another switch there would have to repeat the rules about unset bounds for each case, and those rules belong beside the fields whose defaults cause them. With virtual members the base answer is "no range", so the subclasses without a body are right with no code of their own.

The most delicate point is deciding when bounds mean anything. The integer fields have no initialiser, so they start at 0 and 0. A naive comparison against a ClassCM93AttrByte that nobody filled in would flag the value "5", because 5 is greater than 0. I therefore treat an integer pair of 0 and 0 as unset. The cost is that a genuine range holding only zero cannot be expressed, and I accept that because it is indistinguishable from the default.

The float fields start as NaN, which makes them easier: min <= max is false as soon as either side is NaN, so a single comparison covers unset and inverted bounds together. The present comment on ClassCM93AttrWord10 tells readers that they need float.IsNaN. That advice stops being the whole story once the type can say whether its range is usable, so the comment has to point there instead.

I considered treating a lone float minimum as an open-ended range. I decide against it because the converter assigns a.min to a local called type_max in at least one branch, so a minimum standing alone is probably not always a lower limit. Requiring both bounds means a float type with min 5 and max NaN reports nothing, which is the safe direction for a conversion report. Likewise an integer pair of 7 and 0 is inverted and counts as no range, while 0 and 7 is a normal one.

Values arrive as text, so parsing matters. I use the invariant culture throughout, because a decimal point must not change meaning with the user's regional settings. For the integer types I parse to decimal: byte, uint and long all convert to it exactly, so the largest long bound is compared without rounding. It also means "300" against a byte range is recognised as too large, whereas parsing it as a byte would simply fail and hide the very case I want to catch.

For the float types I parse to float and not to double. A bound of 0.1 stored as a float is slightly larger than the double 0.1, so parsing the text "0.1" as a double would place it below its own minimum. Parsed as a float, the text rounds to the same number as the bound and counts as inside. Both ends are inclusive.

Text that is not a number is not reported as out of range. An empty value or a word is a different fault, and calling it a range violation would mislead whoever reads the report. The same goes for a null value, which simply fails to parse. One consequence is that a number too large for decimal on an integer attribute also passes unflagged; I consider that acceptable for chart attribute values.

List attributes need one extra step. A list value is probably several codes separated by commas, which the converter's output should confirm, and such a string does not parse as one number. So the list type splits on the comma and is out of range as soon as one code is. With bounds 1 and 12, "1,3,12" passes and "1,3,40" is flagged. A single code without a comma goes through the same path as a list of one, and empty pieces are ignored because they do not parse.

As a worked example, take an entry whose type is a ClassCM93AttrByte with min 1 and max 12, and the value "300". At present the entry can only hand back those two numbers and the caller has nothing to ask. Afterwards the entry returns a report object holding its acronym, the value "300", the range text "1..12" and a count of 1. For "12" it returns null, and for the same type with its bounds left at 0 and 0 it returns null for every value.

The entry point sits on ClassCM93DicDataAttribute because that is where the acronym and the type meet. Its type field has no initial value, so the method must also cope with an entry that has no type yet, and it answers null there as well. The new report class follows its neighbours: public fields, a constructor that sets them, and a count that starts at 1 so the first occurrence is already counted. The header comment speaks of eight report classes, so that number and the description have to be brought up to date.

Nothing existing changes shape. The min and max fields stay public with the same types and defaults, and object initialisers such as the one the converter uses for ClassCM93AttrList still compile. Conversion output does not change by itself either: the converter still has to ask the question and collect the entries, probably in a dictionary keyed by acronym as it does for attributes that are not allowed. That is a separate step, and the holders need to be able to answer first.

Tests should pin down the boundaries more than the middle. For each ranged type I want the exact minimum and maximum accepted and the nearest value beyond each rejected, plus default bounds flagging nothing. Beyond that, "0.1" against a float minimum of 0.1 must pass, a float type with only one bound set must stay silent, and a list with one bad code among good ones must be flagged. A run under a culture with a decimal comma should give the same answers and the same range text.

@@ -1,12 +1,14 @@
 /*
  * Plain data holders for CM93 chart conversion. One class holds a dictionary object entry, another
  * a dictionary attribute entry, and attribute entries point to one of several
- * ClassCM93AttributeType subclasses that carry typed min/max ranges. A coverage class pairs a
- * cell's lat/lon rectangle with its path and selection and conversion flags. Eight report classes
- * record objects and attributes that were not allowed, not processed, unknown or renamed. Each of
+ * ClassCM93AttributeType subclasses that carry typed min/max ranges and can tell whether a text
+ * value lies outside them. A coverage class pairs a
+ * cell's lat/lon rectangle with its path and selection and conversion flags. Nine report classes
+ * record objects and attributes that were not allowed, not processed, unknown, out of range or renamed. Each of
  * them starts its count at 1, so a newly created entry already stands for one occurrence.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MarinePlotter
 {
@@ -33,49 +35,197 @@
     /// </summary>
     public ClassCM93AttributeType type;
     public string acronym = "";
+
+    /// <summary>
+    /// Returns a new report entry when the value breaks the range of this attribute, otherwise null.
+    /// An attribute without a type has no range to break.
+    /// </summary>
+    public ClassCM93AttributeOutOfRange FindOutOfRange(string value)
+    {
+      if (type == null || !type.IsOutOfRange(value)) return null;
+      return new ClassCM93AttributeOutOfRange(acronym, value, type.RangeText);
+    }
   }
 
   public class ClassCM93AttributeType
   {
     protected string type = "";
+
+    /// <summary>
+    /// True when the bounds describe a usable range. Types without bounds never have one.
+    /// </summary>
+    public virtual bool HasRange
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// The range as text for reports, empty when there is no usable range.
+    /// </summary>
+    public virtual string RangeText
+    {
+      get { return ""; }
+    }
+
+    /// <summary>
+    /// True only for a number outside a usable range. Text that is not a number is not a range fault.
+    /// </summary>
+    public virtual bool IsOutOfRange(string value)
+    {
+      return false;
+    }
+
+    /// <summary>
+    /// Integer bounds start as 0 and 0, so that pair means they were never filled in.
+    /// </summary>
+    protected static bool IsUsableWholeRange(decimal min, decimal max)
+    {
+      return min <= max && (min != 0 || max != 0);
+    }
+
+    protected static bool IsOutsideWhole(string value, decimal min, decimal max)
+    {
+      decimal number;
+      if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+      return number < min || number > max;
+    }
+
+    /// <summary>
+    /// Parses to float, not double, so that a value equal to a bound rounds the same way as the bound.
+    /// </summary>
+    protected static bool IsOutsideFloat(string value, float min, float max)
+    {
+      float number;
+      if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+      return number < min || number > max;
+    }
+
+    protected static string FormatRange(object min, object max)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}..{1}", min, max);
+    }
   }
 
   public class ClassCM93AttrByte : ClassCM93AttributeType
   {
     public byte min;
     public byte max;
+
+    public override bool HasRange
+    {
+      get { return IsUsableWholeRange(min, max); }
+    }
+
+    public override string RangeText
+    {
+      get { return HasRange ? FormatRange(min, max) : ""; }
+    }
+
+    public override bool IsOutOfRange(string value)
+    {
+      return HasRange && IsOutsideWhole(value, min, max);
+    }
   }
 
   public class ClassCM93AttrWord10 : ClassCM93AttributeType
   {
     /// <summary>
-    /// Float bounds start as NaN rather than 0, and every comparison with NaN is false, so checks
-    /// against them need float.IsNaN.
+    /// Float bounds start as NaN rather than 0, and min &lt;= max is false while either is NaN, so
+    /// HasRange stays false until both are set. Ask it before comparing with the bounds.
     /// </summary>
     public float min = float.NaN;
     public float max = float.NaN;
+
+    public override bool HasRange
+    {
+      get { return min <= max; }
+    }
+
+    public override string RangeText
+    {
+      get { return HasRange ? FormatRange(min, max) : ""; }
+    }
+
+    public override bool IsOutOfRange(string value)
+    {
+      return HasRange && IsOutsideFloat(value, min, max);
+    }
   }
 
   public class ClassCM93AttrList : ClassCM93AttributeType
   {
     public uint min;
     public uint max;
+
+    public override bool HasRange
+    {
+      get { return IsUsableWholeRange(min, max); }
+    }
+
+    public override string RangeText
+    {
+      get { return HasRange ? FormatRange(min, max) : ""; }
+    }
+
+    /// <summary>
+    /// A list value holds codes separated by commas, and one code outside the range is enough.
+    /// </summary>
+    public override bool IsOutOfRange(string value)
+    {
+      if (!HasRange || value == null) return false;
+      foreach (string code in value.Split(','))
+      {
+        if (IsOutsideWhole(code, min, max)) return true;
+      }
+      return false;
+    }
   }
 
   public class ClassCM93AttrLong : ClassCM93AttributeType
   {
     public long min;
     public long max;
+
+    public override bool HasRange
+    {
+      get { return IsUsableWholeRange(min, max); }
+    }
+
+    public override string RangeText
+    {
+      get { return HasRange ? FormatRange(min, max) : ""; }
+    }
+
+    public override bool IsOutOfRange(string value)
+    {
+      return HasRange && IsOutsideWhole(value, min, max);
+    }
   }
 
   public class ClassCM93AttrFloat : ClassCM93AttributeType
   {
     public float min = float.NaN;
     public float max = float.NaN;
+
+    public override bool HasRange
+    {
+      get { return min <= max; }
+    }
+
+    public override string RangeText
+    {
+      get { return HasRange ? FormatRange(min, max) : ""; }
+    }
+
+    public override bool IsOutOfRange(string value)
+    {
+      return HasRange && IsOutsideFloat(value, min, max);
+    }
   }
 
   /// <summary>
-  /// The subclasses with no body carry no range and are told apart only by their type.
+  /// The subclasses with no body carry no range and are told apart only by their type. They keep the
+  /// base class answers, so no value is ever out of range for them.
   /// </summary>
   public class ClassCM93AttrNotUsed : ClassCM93AttributeType
   {
@@ -171,6 +321,21 @@
     }
   }
 
+  public class ClassCM93AttributeOutOfRange
+  {
+    public string acronym = "";
+    public string value = "";
+    public string range = "";
+    public uint count = 1;
+
+    public ClassCM93AttributeOutOfRange(string acronym, string value, string range)
+    {
+      this.acronym = acronym;
+      this.value = value;
+      this.range = range;
+    }
+  }
+
   public class ClassCM93ObjectChanged
   {
     public string newName = "";
